Clicking the Render button on an object with a Camera renders the cubemap and encodes every face as PNG, but then throws the result away, so the user gets nothing for the click. The six faces should end up as PNG files in a folder that can be set in the Inspector, by default `CubeMaps` beside the Assets folder. File names should tell the object and the face apart, and a repeated render should replace the earlier files. If rendering or saving fails, the console should say why, and no temporary textures may be left behind.

The component does all the expensive work and then loses it. In the face loop, `tex.EncodeToPNG()` returns a complete PNG, which is stored in the local `bytes`. Nothing reads that variable before the iteration ends, and after the loop both temporary textures are destroyed. The header comment describes the same sequence: render, copy, encode, destroy. No step hands the images to the user, so what is missing is the output.

The natural place to fix this is directly after the encode. `tex` is reused for all six faces, as the comment there says, so each face has to be encoded before the next one overwrites it. Collecting the six arrays and writing them after the loop would also work, but it would hold all of them in memory and gain nothing. One file per face also suits the loop, which already knows the current `face`. A single combined image would need a layout decision that nothing in this code suggests.

The target folder has to be configurable, because a fixed path will not suit every project. I make it a public string, `strOutputFolder`, so that it appears in the Inspector, and give it the default `CubeMaps`. A relative value is resolved against the parent of `Application.dataPath`. In the editor that is the project folder, so the default files land beside Assets and do not trigger an import. `Path.Combine` returns its second argument when that is an absolute path, so an absolute folder works without a special case.

File names come from the object name and the face. For an object called `Main Camera`, the first pass of the loop handles -X. Today that pass produces a byte array and drops it; afterwards it writes `Main Camera_NegativeX.png` into the folder. The last pass handles +Z and writes `Main Camera_PositiveZ.png`. The enum's own names are clear enough, so I need no second table of suffixes that would have to stay in step with the face order.

Object names may contain characters that a file name cannot. An object called `Probe/1` would otherwise give the path `Probe/1_NegativeX.png`, which points into a subfolder `Probe` that probably does not exist. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so that this object yields `Probe_1_NegativeX.png`. Two objects with the same name, or with names that become equal after the replacement, write to the same files. I accept that, because the names stay predictable and a repeated render is meant to replace its earlier result.

Saving brings in failures that the present code cannot have: a read-only folder, a full disk or a malformed path. The order of the work matters here. Both temporary textures carry `HideFlags.HideAndDontSave`, so they must be destroyed by hand, and an exception thrown from the face loop would skip the two `DestroyImmediate` calls. I therefore catch the exception inside the method that writes a face, log it and return false. The loop then stops and the cleanup runs as usual.

The alternative is a `try`/`finally` around everything from the texture creation to the cleanup. It would protect the textures as well, but it would re-indent nearly the whole handler. Returning a bool keeps the flow of `OnGUI` readable and lets the message name the path. I catch `System.Exception` with its full name, because importing the `System` namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous.

The folder is a separate step, and I do it first. It is created before the `Cubemap` is allocated and before any reflector is switched off. If that fails, the handler logs the reason and returns with nothing to undo. With an unusable folder, the user also does not wait for a render whose result could not be stored. `Directory.CreateDirectory` does nothing when the folder already exists, so the second and later clicks need no check.

`cm.RenderToCubemap(cubemap)` returns a bool, which the present line ignores. That is harmless while the images are discarded, but once files are written, a failed render could replace six good images with meaningless ones. I keep the return value in `bSuccess`, log an error when it is false, and make the face loop depend on it. The block that restores the reflectors still runs after a failed render, because it follows the call and does not look at `bSuccess`.

The same flag covers a write failure. Suppose the third file cannot be written: the loop index is 2 and the face is -Z. The new `NegativeX` and `NegativeY` files are then already on disk, while the other four faces are either missing or left over from an earlier render. Writing to temporary names and renaming them at the end would avoid that mix, but it seems too much for a tool driven by a button. The error names the failed path, and the success message appears only when all six faces are saved, so a partial set is not reported as complete.

The header comment would be incomplete once files are written, so it has to mention the output and the early stop. The vertical flip, the face order and the texture size need no change, because the PNG bytes are already produced in the form that should be stored. `OnGUI` keeps its signature, and the new field has an initializer, so components already saved in scenes should pick up the default folder.

A test should click the button on an object with a Camera and expect exactly six PNG files, each 1024 pixels wide and high, with the object name and the six face names. A second click should leave six files, not twelve. An object name with a slash should still give files directly in the folder. With one target file locked, the test should expect an error that contains its path, no success message, and no leftover `Cubemap` or `Texture2D`. With an unusable folder, nothing should be rendered at all.

@@ -1,9 +1,11 @@
 /*
  * Draws a Render button in OnGUI. When it is clicked on an object that has a Camera, it renders
  * that camera into a temporary cubemap while every MirrorReflection is switched off. It then
- * copies each of the six faces, flipped vertically, into a Texture2D and encodes that as PNG.
+ * copies each of the six faces, flipped vertically, into a Texture2D, encodes that as PNG and
+ * writes it to a file of its own in strOutputFolder. A failed render or write stops the saving.
  * Finally it destroys both temporary textures.
  */
+using System.IO;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,6 +16,13 @@
     /// iTextureSize*iTextureSize colours per face, which must match the size of tex for SetPixels.
     /// </summary>
     int iTextureSize = 1024;
+
+    /// <summary>
+    /// Folder that receives the PNG files. A relative path starts at the parent folder of
+    /// Application.dataPath, which is the project folder in the editor.
+    /// </summary>
+    public string strOutputFolder = "CubeMaps";
+
     void OnGUI()
     {
         if (GUI.Button(new Rect(100, 100, 80, 40), "Render!"))
@@ -21,6 +30,13 @@
             Camera cm = GetComponent<Camera>();
             if (null != cm)
             {
+                // Done first, so that a bad folder leaves no textures or reflectors to clean up.
+                string strFolder = CreateOutputFolder();
+                if (null == strFolder)
+                {
+                    return;
+                }
+
                 Cubemap cubemap = new Cubemap(iTextureSize, TextureFormat.RGB24, false);
                 // HideAndDontSave keeps the temporary textures out of the hierarchy and out of
                 // scene saving, so they must be destroyed by hand at the end.
@@ -41,7 +57,12 @@
                         reflectors[i].enabled = false;
                     }
                 }
-                cm.RenderToCubemap(cubemap);
+                // After a failed render nothing is saved, so earlier files are not overwritten.
+                bool bSuccess = cm.RenderToCubemap(cubemap);
+                if (!bSuccess)
+                {
+                    Debug.LogError("Rendering the cubemap failed, no files were saved.", this);
+                }
 
                 if (reflectors != null && reflectors.Length > 0)
                 {
@@ -51,7 +72,7 @@
                     }
                 }
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < 6 && bSuccess; i++)
                 {
                     CubemapFace face = CubemapFace.PositiveX;
                     // Maps the loop index to faces in the order -X, -Y, -Z, +X, +Y, +Z. The
@@ -104,12 +125,61 @@
                     // tex is reused for each of the six faces, so each encode sees only the
                     // current face.
                     byte[] bytes = tex.EncodeToPNG();
+                    bSuccess = SaveFace(strFolder, face, bytes);
                 }
                 // DestroyImmediate is used because the component also runs in edit mode, where
                 // deferred Destroy is not allowed.
                 DestroyImmediate(cubemap);
                 DestroyImmediate(tex);
+
+                if (bSuccess)
+                {
+                    Debug.Log("Saved six cubemap faces to " + strFolder, this);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Creates the output folder if needed. Returns its path, or null after logging a failure.
+    /// </summary>
+    string CreateOutputFolder()
+    {
+        try
+        {
+            string strRoot = Path.GetDirectoryName(Application.dataPath);
+            string strFolder = Path.Combine(strRoot, strOutputFolder);
+            Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot create folder " + strOutputFolder + ": " + e.Message, this);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one encoded face, replacing an older file. Returns false after logging a failure,
+    /// so that the caller can still destroy its temporary textures.
+    /// </summary>
+    bool SaveFace(string strFolder, CubemapFace face, byte[] bytes)
+    {
+        string strName = gameObject.name;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            strName = strName.Replace(c, '_');
+        }
+        string strPath = Path.Combine(strFolder, strName + "_" + face + ".png");
+        try
+        {
+            File.WriteAllBytes(strPath, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot write " + strPath + ": " + e.Message, this);
+            return false;
+        }
+    }
 }
